When two cash refreshes overlap, the slower one can finish last and put an older snapshot back over a newer one. The stored copy and the engine can also end up holding different snapshots. Overlapping refreshes should take effect one after another, each asking only for what changed since the previous one. A refresh that waited and finds nothing newer should report false.

RefreshAsync reads `_engine.CashSnapshot?.Version`, awaits `CashAsync`, and then writes the result first to `_db` and then to `_engine`. Nothing ties the version read before the await to the state that exists after it. If a second call starts while the first is still waiting, both send the same version and both treat their answer as new, so whichever response arrives last wins, whatever its age. I have not checked how often callers overlap, but a periodic refresh alongside an on-demand one would probably be enough.

Take an engine holding "v1". Call A starts and the cloud answers it with "v2", but the response is slow. Call B starts, also sends "v1", receives "v3" and applies it. Then A's response lands, and the present lines store "v2" in the meta and in the engine and return true, so the till goes backwards until another refresh succeeds. A narrower case is possible too: `SetMeta` and `SetCashSnapshot` are separate steps, so two continuations on different threads can interleave and leave "v2" in one place and "v3" in the other.

I want the whole sequence, from reading the version to updating the engine, to run for one caller at a time. A `SemaphoreSlim` suits this because the section contains an await, which a `lock` cannot span. Locking only the two writes would stop the interleaving but still let A's late answer overwrite B's. Comparing versions on arrival does not work either, since nothing in this method gives them an order; here the version is just a value handed back to the cloud. A counter that drops late responses would follow the order in which requests start, which is not necessarily the order in which the cloud reads its data.

With the gate, B waits for A, then reads "v2" from the engine and sends that. If "v3" exists by then, B applies it and returns true. If nothing has changed, the cloud can answer 304 and B returns false, where today it could return true for the same content fetched twice. That matches the meaning false already has here, but a caller that waited will notice it. The cost is that a slow request holds up the next one; the wait takes the caller's `ct`, so a queued refresh can still be cancelled. The release sits in a finally, because an invalid response throws from `Parse` and must not block later refreshes. It still has to be checked that nothing reacting to `SetCashSnapshot` blocks synchronously on another refresh, as that would deadlock.

A test should use a fake cloud whose first answer is held back, and confirm that the second request is not sent until the first completes and that it carries the version just applied. It should also pin down that a refresh still works after one that threw, and that cancelling a queued refresh leaves the gate usable.

@@ -12,6 +12,10 @@
     HubDb _db;
     IHubCloud _cloud;
     HubTablesEngine _engine;
+
+    // Held from reading the current version until the engine is updated, so that a slow response
+    // can never overwrite the snapshot of a refresh that started later.
+    readonly SemaphoreSlim _refreshGate = new(1, 1);
 
     public const string MetaKey = "cash_snapshot";
 
@@ -31,18 +35,28 @@
         catch (JsonException) { _engine.SetCashSnapshot(null); }
     }
 
-    /// <summary>Busca fresca; 304 ou resposta sem JSON = devolve false. Json novo = persiste + injeta.</summary>
+    /// <summary>Busca fresca; 304 ou resposta sem JSON = devolve false. Json novo = persiste + injeta.
+    /// Chamadas simultâneas rodam uma por vez: a que esperou parte da versão deixada pela anterior.</summary>
     public async Task<bool> RefreshAsync(CancellationToken ct = default)
     {
-        // The current version is sent so the cloud can answer 304 when nothing has changed.
-        var r = await _cloud.CashAsync(_engine.CashSnapshot?.Version, ct).ConfigureAwait(false);
-        if (r.NotModified || r.Json is not { } json) return false;
-        // Parsing comes first, so an invalid response throws before anything is stored and the
-        // previous snapshot stays in both the database and the engine.
-        var snap = Parse(json); // sobe exceção se inválido
-        _db.SetMeta(MetaKey, json);
-        _engine.SetCashSnapshot(snap);
-        return true;
+        await _refreshGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // The current version is sent so the cloud can answer 304 when nothing has changed.
+            // It is read inside the gate, so it already reflects the refresh that ran before.
+            var r = await _cloud.CashAsync(_engine.CashSnapshot?.Version, ct).ConfigureAwait(false);
+            if (r.NotModified || r.Json is not { } json) return false;
+            // Parsing comes first, so an invalid response throws before anything is stored and the
+            // previous snapshot stays in both the database and the engine.
+            var snap = Parse(json); // sobe exceção se inválido
+            _db.SetMeta(MetaKey, json);
+            _engine.SetCashSnapshot(snap);
+            return true;
+        }
+        finally
+        {
+            _refreshGate.Release();
+        }
     }
 
     /// <summary>Parse + validação mínima do contrato: resposta incompleta é recusada.</summary>
